Whenever the union's barbarian goods data changes while the goods screen is open, every slot in the grid replays its intro animation, including slots whose contents are the same as before. One new item makes the whole grid restart and hides which slot actually changed. Play the intro only for slots that newly appear or whose goods differ, and still play it everywhere on a fresh opening.

Assigning numItems in SetData renders the slots, and the renderer treats each pass as if the slot had just appeared. It sets visible to false, initialises the item, positions it, shows it, draws a random value between 0.1 and 1.6 and calls PlayAni. Nothing remembers what a slot showed last time, so a data refresh and a first display look identical. SetData probably runs again on each goods change, so one arrival restarts the animation across the grid.

Take six slots holding ids 11, 12, 13, 0, 0, 0, where goods 14 then arrive in the fourth. At present all six are hidden, shown and animated again. With the last introduced id kept per item, the first three match 11, 12 and 13, the last two match 0, and only the fourth goes from 0 to 14 and plays. If instead the goods with id 11 leave and the rest move up, the ids become 12, 13, 0, 0, 0, 0, so the first three slots replay. That is right, because each of those slots now shows something else.

I key the record by the item object, as shiftedX already does, and compare the id the renderer has worked out anyway. A single "already opened" flag would be simpler, but it would also silence the slot that really changed. InitWithData and the positioning must still run on every render, so the contents and the staggered layout stay current; only the hiding and PlayAni become conditional. Leaving unchanged items visible matters too, since hiding one could disturb an animation that is still running. Item.y is still assigned for an unchanged slot, and if PlayAni moves y over time, its next step probably takes over again; that is worth checking on screen.

Two situations need the record to be forgotten. When the item count shrinks, the list takes items out and may hand the same objects back later, so after numItems is set I drop every record whose item no longer has the list as its parent. A slot that returns with id 0 then counts as new. The other is reopening: the view is opened through UIManager.OpenFull, and if the instance is reused, old records would suppress the intro. Clearing them in BeforeData, next to the list setup, covers that, provided BeforeData runs once per opening, which its content suggests but which I still have to confirm in the base class. If it ran before every refresh, the result would simply be today's behaviour.

A test should pin down which slots get PlayAni: all of them on the first pass, none on a second pass with identical ids, only the fourth in the example above, and a slot that disappears in one refresh and returns in a later one. It should also check that InitWithData is still called for every slot each time. The header comment says every item plays the intro, so it needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the union's barbarian goods fields as a staggered grid. Every slot gets an item, whether
- * it is unlocked or holds goods. Each item's x and y depend on index % 4, and it then plays an
- * intro animation with a random timing value. Timer ticks are forwarded to each item.
+ * it is unlocked or holds goods. Each item's x and y depend on index % 4. An item that is new to
+ * the grid or shows other goods than before plays an intro animation with a random timing value.
+ * Timer ticks are forwarded to each item.
  */
 using data;
 using FairyGUI;
@@ -24,6 +25,11 @@
         /// x of each item right after its second-column shift was applied.
         /// </summary>
         Dictionary<GObject, float> shiftedX = new Dictionary<GObject, float>();
+
+        /// <summary>
+        /// Goods id each item showed when it last played its intro animation.
+        /// </summary>
+        Dictionary<GObject, int> introducedIds = new Dictionary<GObject, int>();
 
         protected override UIBarbarianGoods InitUI()
         {
@@ -48,6 +54,8 @@
         {
             UI.backImg.icon = UIUitls.LoadJpg("union", "back_barbarian");
 
+            // A fresh opening plays the intro for every slot again.
+            introducedIds.Clear();
             UIUitls.SetList(UI.goodsFieldList, RenderBarbarianListItem, context => { }, false);
             
            
@@ -61,18 +69,30 @@
             var num = Mathf.Max(unlockNum, Data.Inst.BarbarianGoodss.Count);
             UI.goodsFieldList.lineCount = Mathf.CeilToInt(1f * num / UI.goodsFieldList.columnCount);
             UI.goodsFieldList.numItems = num;
+            // Items taken out of the list may be reused later and then count as new.
+            var removedItems = introducedIds.Keys.Where(item => item.parent != UI.goodsFieldList).ToList();
+            foreach (var item in removedItems)
+            {
+                introducedIds.Remove(item);
+            }
         }
 
         private void RenderBarbarianListItem(int index, FairyGUI.GObject obj)
         {
             UIBarbarianGoodsItem Item = (UIBarbarianGoodsItem)obj;
-            // Hidden while being repositioned, and shown again just before the animation starts.
-            Item.visible = false;
             int id = 0;
             // Slots past the stored goods get id 0.
             if(index < Data.Inst.BarbarianGoodss.Count)
             {
                 id = Data.Inst.BarbarianGoodss[index].id;
+            }
+            // Only a new item, or one whose goods changed, plays the intro.
+            int introducedId;
+            bool playIntro = !introducedIds.TryGetValue(Item, out introducedId) || introducedId != id;
+            if (playIntro)
+            {
+                // Hidden while being repositioned, and shown again just before the animation starts.
+                Item.visible = false;
             }
             Item.InitWithData(index, id);
             // The second column is shifted right; a shift still in place from an earlier render
@@ -92,6 +112,11 @@
             }
             Item.y = offsetY[index % 4];
             Item.visible = true;
+            if (!playIntro)
+            {
+                return;
+            }
+            introducedIds[Item] = id;
             // A random value between 0.1 and 1.6 is passed to PlayAni so items do not share the
             // same timing.
             float ranTime = UnityEngine.Random.Range(0.1f, 1.6f);
